The authorisation tests check what is kept after reopening the dialog in only some places. The group revoke at the end of the first test is asserted in the open dialog but never after reopening. Two paths have no test at all: authorising an operator who already holds the template, and authorising a group again after its template was revoked. Either one could double an entry or fail to save without any test noticing. Please add cases for both paths and check that the group revoke survives a reopen. Repeated dialog steps should become shared so that new cases stay short.

Two of the authorisation tests here do the same two things. To authorise or revoke, it clicks one of the two grids so the toolbar buttons act on it, selects rows by their Code, and clicks toolConfirm or toolOutConfirm. To check what was kept, it opens a new dialog from the main form through toolAuthenticate, compares both MenuTemplate columns, and closes it. The failure test writes the first sequence inline inside its fail lambda as ClickGrid, Grid.Select and Ui.Click. It writes the second as a whole Ui.Run block that checks the starting state { "默认模板", "", "" } for operators and { "采购模板", "" } for groups.

The second Ui.Run in the first test opens a fresh dialog. It revokes the template from group 01 and asserts { "", "默认模板" } in that same dialog, then closes it. Nothing reopens the dialog after that. So the group revoke is only checked against what the grid shows after the click, not against what was stored. The operator revoke in the first run, by contrast, is confirmed by the reopen that follows it. That gap is real: a revoke that updated the grid but never saved would pass.

Two paths have no case at all. One is authorising an operator who already holds the template. The first test selects only zhangsan and lisi, and admin already holds 默认模板, so re-authorising an existing holder never happens. One comment already notes that authorising a group replaces 采购模板 and does not show next to it. That shows the column can hold more than one name, so a doubled entry on re-authorisation is a plausible failure to pin down. The other path is authorising a group again after its template was revoked. After the revoke, nothing in the file ever authorises the same group again.

I want to add those cases without a third and fourth copy of the inline steps. So I add two private helpers beside ClickGrid and Templates. Apply takes the dialog, the grid name, the button name and the codes. It calls ClickGrid, then Grid.Select with the "Code" column and the codes, then Ui.Click on the button. AssertKept takes the main form and the two expected arrays. It runs toolAuthenticate through Ui.Run with no handlers, asserts both columns with Templates, and closes the dialog. These are exactly the calls the failure test already makes, so nothing new from the Ui or Grid helpers is needed.

One choice inside Apply needs a thought. The first test calls Grid.Select on gridOperators and clicks toolConfirm without clicking the operator grid first. It relies on that grid being active when the dialog opens. Apply always clicks the grid before selecting. The first test shows what clicking a grid does: it clears the selection in the other grid. It does not seem to clear its own, because the nothing-selected test has to call ClearSelection explicitly after clicking. Since Apply selects after the click, the selection it makes is the one the button sees. I keep the first test's inline steps as they are, because its comments pin the selection-clearing behaviour between grids, and a helper would hide that.

Apply passes its params string[] codes on to Grid.Select. That method is already called with one code and with two, so it is probably declared with a params parameter and takes the array unchanged. AssertKept takes the main form as Form. Ui.OpenMain is probably typed as a form, since Ui.Click and Ui.Field are called on it the same way they are called on dialogs. This is still worth checking when it compiles.

In the failure test, the three inline lines in the fail lambda become a single Apply call with the same grid, button and code, so the order of clicks stays the same. The comment above it about replacing the accesser stays true. The reopen block at the end becomes AssertKept with the same two arrays. Its comment, that the dialog reopened with its normal accesser still shows the starting assignments, also stays true. Both assertions keep their exact expected values, so no check gets looser.

At the end of the first test I add AssertKept(main, { "", "默认模板", "默认模板" }, { "", "默认模板" }). The operator column is what the second run asserted on open. The group column is what it asserted after revoking from 01. Today the last thing the test pins for groups is { "", "默认模板" } read from the grid that was just changed. After this, the same values must also come back from a newly opened dialog, so the revoke has to have been stored.

The first new case authorises admin alone with toolConfirm and one Ui.Yes. It matches the one confirmation each authorise gets in the existing tests. Starting from { "默认模板", "", "" }, I expect the operator column to stay exactly { "默认模板", "", "" } and the group column to stay { "采购模板", "" }, both in the open dialog and after AssertKept. If the save appended rather than replaced, the first cell would read something other than 默认模板 and the equality would fail. That is the point of the case.

The second new case works on group 01 only. It authorises, revokes, and authorises again, with three Ui.Yes handlers for the three prompts. Authorising replaces 采购模板, so the group column goes from { "采购模板", "" } to { "默认模板", "" }. The revoke gives { "", "" }. I take this from the first test, where revoking 01 after it had replaced 采购模板 left an empty cell rather than restoring the old name. Authorising again should give { "默认模板", "" }. AssertKept then expects operators untouched at { "默认模板", "", "" } and groups at { "默认模板", "" }. Together the two cases pin that re-authorising is idempotent and that a revoked row can be granted again.

Each new case relies on Ui.Reset in the constructor, because each starts from the fresh state the other tests assume. A leftover assignment from the first test would make their starting arrays wrong. xUnit builds a new instance per test, so that holds. The handler counts matter too. Ui.Run is given handlers in the order prompts appear, so an extra or missing Ui.Yes would show up as a mismatch. That is another reason to keep the counts equal to the number of confirm and revoke clicks.

I considered parameterising the new cases with a Theory over grid name and code. But the operator and group paths expect different things, one unchanged and one replaced, so a shared data table would need per-row expected arrays. That would read worse than two short Facts.

The header comment describes how the tests are built. I extend it with a sentence saying that the shared helpers run an authorise or revoke and reopen a dialog to check what was saved. That way a reader meeting AssertKept at the end of a test knows it opens a new dialog rather than reading the current one.

Nothing outside the test class changes, and no other file depends on these private helpers. The IP address test and the nothing-selected test are left alone.

@@ -5,6 +5,8 @@
  * every test. Each Ui.Run gets a step that opens a dialog, then handlers in the order the test
  * expects dialogs and prompts to appear, such as Ui.Yes or Ui.Ok. Assertions read the MenuTemplate
  * column row by row, where a row holds a template name or is empty when nothing is assigned.
+ * Apply runs one authorise or revoke on a grid, and AssertKept opens a new dialog from the main form
+ * to check what was saved rather than what the open dialog shows.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,31 @@
         private static string[] Templates(Form dialog, string gridName)
         {
             return Grid.Column(dialog, gridName, "MenuTemplate").ToArray();
+        }
+
+        /// <summary>
+        /// Makes gridName the grid the buttons act on, selects the rows whose Code is in codes and
+        /// clicks button, which is toolConfirm to authorise or toolOutConfirm to revoke.
+        /// </summary>
+        private static void Apply(Form dialog, string gridName, string button, params string[] codes)
+        {
+            ClickGrid(dialog, gridName);
+            Grid.Select(dialog, gridName, "Code", codes);
+            Ui.Click(dialog, button);
+        }
+
+        /// <summary>
+        /// Opens a new authorisation dialog from main, which reads the assignments again, checks both
+        /// MenuTemplate columns against what is expected to have been kept, and closes it.
+        /// </summary>
+        private static void AssertKept(Form main, string[] operators, string[] groups)
+        {
+            Ui.Run(() => Ui.Click(main, "toolAuthenticate"), dialog =>
+            {
+                Assert.Equal(operators, Templates(dialog, "gridOperators"));
+                Assert.Equal(groups, Templates(dialog, "gridOperatorGroup"));
+                dialog.Close();
+            });
         }
 
         [Fact]
@@ -82,6 +109,8 @@
                 Assert.Equal(new[] { "", "默认模板" }, Templates(dialog, "gridOperatorGroup"));
                 dialog.Close();
             }, Ui.Yes);
+            // The group revoke is kept as well, not only shown in the dialog that made it.
+            AssertKept(main, new[] { "", "默认模板", "默认模板" }, new[] { "", "默认模板" });
         }
 
         [Fact]
@@ -93,9 +122,7 @@
                 // Reflection replaces the dialog's private accesser with a NetAccesser for another
                 // address, so the save that follows is expected to fail.
                 dialog.GetType().GetField("accesser", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, new NetAccesser("http://127.0.0.1:9/", emLinkType.Auto));
-                ClickGrid(dialog, gridName);
-                Grid.Select(dialog, gridName, "Code", code);
-                Ui.Click(dialog, button);
+                Apply(dialog, gridName, button, code);
                 // After the failure the dialog is expected to be hidden.
                 Assert.False(dialog.Visible);
             }, Ui.Yes, Ui.Ok);
@@ -106,12 +133,23 @@
             Assert.StartsWith("授权模板默认模板发生异常", Ui.Messages[1]);
             Assert.StartsWith("模板授权发生异常", Ui.Messages[3]);
             // Reopened with its normal accesser, the dialog still shows the starting assignments.
-            Ui.Run(() => Ui.Click(main, "toolAuthenticate"), dialog =>
-            {
+            AssertKept(main, new[] { "默认模板", "", "" }, new[] { "采购模板", "" });
+        }
+
+        [Fact]
+        public void AuthorisingOperatorWhoHoldsTemplateKeepsOneEntry()
+        {
+            var main = Ui.OpenMain();
+            Ui.Run(() => Ui.Click(main, "toolAuthenticate"), dialog =>
+            {
+                // admin, the first operator row, already holds 默认模板; authorising it again is
+                // expected to leave a single entry and to leave every other row untouched.
+                Apply(dialog, "gridOperators", "toolConfirm", "admin");
                 Assert.Equal(new[] { "默认模板", "", "" }, Templates(dialog, "gridOperators"));
                 Assert.Equal(new[] { "采购模板", "" }, Templates(dialog, "gridOperatorGroup"));
                 dialog.Close();
-            });
+            }, Ui.Yes);
+            AssertKept(main, new[] { "默认模板", "", "" }, new[] { "采购模板", "" });
         }
 
         [Fact]
@@ -169,5 +207,24 @@
                 dialog.Close();
             });
         }
+
+        [Fact]
+        public void RevokedGroupCanBeAuthorisedAgain()
+        {
+            var main = Ui.OpenMain();
+            Ui.Run(() => Ui.Click(main, "toolAuthenticate"), dialog =>
+            {
+                Apply(dialog, "gridOperatorGroup", "toolConfirm", "01");
+                Assert.Equal(new[] { "默认模板", "" }, Templates(dialog, "gridOperatorGroup"));
+                // Revoking leaves the row empty rather than bringing back 采购模板.
+                Apply(dialog, "gridOperatorGroup", "toolOutConfirm", "01");
+                Assert.Equal(new[] { "", "" }, Templates(dialog, "gridOperatorGroup"));
+                Apply(dialog, "gridOperatorGroup", "toolConfirm", "01");
+                Assert.Equal(new[] { "默认模板", "" }, Templates(dialog, "gridOperatorGroup"));
+                dialog.Close();
+            }, Ui.Yes, Ui.Yes, Ui.Yes);
+            // The operators were never touched, and the second authorisation of 01 is the one kept.
+            AssertKept(main, new[] { "默认模板", "", "" }, new[] { "默认模板", "" });
+        }
     }
 }
